The reply handling in ReadBytes serves two unrelated replies in one method: a size query that returns a count and a type code, and a data fetch that returns raw bytes. The two are interleaved in nested branches, and each result value is declared twice, once as a field and once as a property that only hands it on. That makes it hard to see which reply fills which result. Please simplify this so each kind of reply can be read on its own and each result is declared once. Public members, results, exceptions and the exchange with the device must stay exactly as they are.

ReadReplyArguments does two jobs today. When _desiredCount is zero it reads an available byte count and a data type code, checks the code and may throw. Otherwise it works out how much of the stream is left and copies that into an array. The two halves share nothing but the stream parameter, yet they sit in one if/else, with the type check nested a level deeper and a separate comment for each part.

The results add to the noise. _bytesAvailable, _dataType and _bytes are private fields, and BytesAvailable, DataType and Bytes are properties whose getters do nothing but return them. So every result has two declarations and two names, and to learn which reply fills DataType I have to go from the property to the field and from the field to the right branch. Nothing in those getters computes or guards anything, so the second declaration earns nothing.

I want ReadReplyArguments to do only the choosing: a zero count goes to one private method for the size reply, anything else goes to another for the data reply. Each method then carries its own comment, and the type check moves one level out. The three results become properties with a private setter, which the parsing methods assign directly. From outside they are still read-only, with the same names and types.

I considered splitting the class into two request types, since the modes differ so much in their replies. That would change how callers construct the request, and the three request fields are the same in both modes, so it would duplicate the writing side to tidy the reading side. Private methods give the separation without touching anything public. I also considered a named boolean for the size query, but the condition is tested in one place here, and a short comment beside it says enough.

Bytes needs some care. Its field starts as an empty array so that the property is never null, even after a size query. A property with only get and set has no such starting value, so the constructor has to assign the empty array, and the explanation belongs there too. This moves the assignment from before the base constructor to after it. That would matter only if the base constructor read Bytes while running, which is improbable given that it just receives the finished delegate, but it is worth a quick check.

The failure path must keep its order. For an unknown type code the present code stores the byte count first, then sets the type to Undefined, then throws FormatException. Setting Undefined looks redundant on a fresh object, but it also clears a value left by an earlier reply if the same request is ever read twice, so I keep it rather than lean on the default. The message text stays the same as well.

Take a size query whose reply holds 4096 and then 2. Under the present lines _bytesAvailable becomes 4096, the check rejects 2, _dataType becomes Undefined and the FormatException is thrown. Under the new lines ReadSizeReply sets BytesAvailable to 4096, sets DataType to Undefined and throws the same exception with the same text. In both cases Bytes is still the empty array, because the size path never touches it.

Take a fetch with a desired count of 16 where only 10 bytes remain in the reply. Today bytesToRead is 10, a 10-byte array is stored and the read fills it from offset 0. ReadDataReply does the same: the length of the reply decides, not the 16 that was asked for, and BytesAvailable keeps whatever it held. I also keep storing the array before reading into it, so if the read itself throws, Bytes is left in the same state as now. WriteRequestArguments needs no change, since it depends only on the three request values.

A test should pin down the behaviour at the seam between the two modes. A new request should expose a non-null, empty Bytes. A size reply with a known code should set the count and the type and leave Bytes empty, while a reply with code 2 should keep the count, report Undefined and raise the FormatException when the reply is parsed. A data reply shorter than the requested count should give an array of the reply's length. All of these should pass both before and after the change, which is the point of it.

@@ -19,12 +19,6 @@
         private readonly uint _handle;
         private readonly uint _beginIndex;
         private readonly uint _desiredCount;
-        private uint _bytesAvailable;
-        private DataTypes _dataType;
-        /// <summary>
-        /// Starts as an empty array, so Bytes is never null, even when only the size was queried.
-        /// </summary>
-        private byte[] _bytes = new byte[0];
 
        
         public ReadBytes(uint handle, uint beginIndex, uint desiredCount, FinishedDelegate finished) : base(finished)
@@ -32,43 +26,51 @@
             _handle = handle;
             _beginIndex = beginIndex;
             _desiredCount = desiredCount;
+            // Starts as an empty array, so Bytes is never null, even when only the size was queried.
+            Bytes = new byte[0];
         }
 
         protected override byte Identifier { get { return ReadBytesId; } }
 
         public uint BeginIndex { get { return _beginIndex; } }
 
-        public uint BytesAvailable { get { return _bytesAvailable; } }
+        public uint BytesAvailable { get; private set; }
 
-        public DataTypes DataType { get { return _dataType; } }
+        public DataTypes DataType { get; private set; }
 
-        public byte[] Bytes { get { return _bytes; } }
+        public byte[] Bytes { get; private set; }
 
         protected override void ReadReplyArguments(DataStream inStream)
         {
-            // A zero count means a size query, and the reply holds the available byte count and a
-            // data type code instead of data.
+            // A zero count means a size query; any other count asks for data.
             if (_desiredCount == 0)
+                ReadSizeReply(inStream);
+            else
+                ReadDataReply(inStream);
+        }
+
+        // The reply to a size query holds the available byte count and a data type code.
+        private void ReadSizeReply(DataStream inStream)
+        {
+            BytesAvailable = inStream.ReadUInt32();
+            uint dataTypeValue = inStream.ReadUInt32();
+            // A code outside the enum, such as 2, sets Undefined and throws; the base Request
+            // catches the exception and marks the request as failed.
+            if (!Enum.IsDefined(typeof(DataTypes), dataTypeValue))
             {
-                _bytesAvailable = inStream.ReadUInt32();
-                uint dataTypeValue = inStream.ReadUInt32();
-                // A code outside the enum, such as 2, sets Undefined and throws; the base Request
-                // catches the exception and marks the request as failed.
-                if (!Enum.IsDefined(typeof(DataTypes), dataTypeValue))
-                {
-                    _dataType = DataTypes.Undefined;
-                    throw new FormatException("Unknown datatype in Read Bytes request.");
-                }
-                _dataType = (DataTypes)dataTypeValue;
+                DataType = DataTypes.Undefined;
+                throw new FormatException("Unknown datatype in Read Bytes request.");
             }
-            else
-            {
-                // Everything left in the reply is taken as data, so the reply length, not the
-                // requested count, decides how many bytes are returned.
-                int bytesToRead = (int)(inStream.Length - inStream.Position);
-                _bytes = new byte[bytesToRead];
-                inStream.EncodedStream.Read(_bytes, 0, bytesToRead);
-            }
+            DataType = (DataTypes)dataTypeValue;
+        }
+
+        // Everything left in the reply is taken as data, so the reply length, not the requested
+        // count, decides how many bytes are returned.
+        private void ReadDataReply(DataStream inStream)
+        {
+            int bytesToRead = (int)(inStream.Length - inStream.Position);
+            Bytes = new byte[bytesToRead];
+            inStream.EncodedStream.Read(Bytes, 0, bytesToRead);
         }
         
         protected override void WriteRequestArguments(DataStream outStream)
